The music crossfade in the sound manager depends on the frame rate. Each frame moves the volumes by a fixed amount, so the fade takes about a third of a second at 60 fps, much less at 144 fps and twice as long at 30 fps.

The fade should take the same time on every device. An incoming group that is louder than the current master volume should ease down instead of dropping in one frame. A master volume above the playable range should not leave the fade running forever.

Restoring the volume setting should also work before any music group has been chosen.

Today the crossfade is driven entirely from Update. Each frame it subtracts TransitionSpeed from every source in the outgoing group and adds TransitionSpeed to every source in the incoming group, capped at MasterVolume. It keeps going while any outgoing source is above zero or any incoming source is below MasterVolume. TransitionSpeed is 0.05, and the comment in Update already spells out the consequence: a source at 1 is silent after 20 frames. Twenty frames is a unit of work, not of time.

At 60 fps that is 0.33 seconds. At 144 fps it is about 0.14 seconds, which is close to a cut. At 30 fps it is 0.67 seconds. At 30 fps the menu and game music overlap for twice as long as at 60 fps. The cause is simply that the step ignores how much time has passed.

The fix I want is to scale the step by Time.deltaTime and turn TransitionSpeed into a rate per second. To keep today's feel on the common case, I pick the value that gives the same step at 60 fps: 0.05 × 60 = 3 per second. At 60 fps the step is 3 × 1/60 = 0.05, identical to now. At 144 fps the step is about 0.0208, and a source at 1 needs roughly 48 frames, still about a third of a second. At 30 fps the step is 0.1 and it needs 10 frames, again about a third of a second.

TransitionSpeed is public, so its meaning changes. As far as I know of the program, the scene setup assigns the audio sources and the helper but never sets TransitionSpeed, so the new default is what everyone gets. I update the field comment and the file header, which currently says "by TransitionSpeed per frame", so neither describes the old unit.

I consider a duration-based design instead. That would store the starting volumes and lerp from them on a 0–1 progress value. It makes both groups finish together regardless of where they started. However, it needs per-source start arrays. It also fights with SetMasterVolume, which snaps the incoming group to MasterVolume: the next lerp frame would pull the group back below the snapped value. A per-second rate avoids that. Each frame just moves the current volume towards its target, so any outside change to a volume is simply the new starting point. Reversing mid-fade (PlayMenuMusic right after PlayGameMusic) also keeps working naturally, because the swapped groups carry on from whatever volumes they have.

The second weakness is the fade-in formula, Mathf.Min(MasterVolume, volume + TransitionSpeed). It only approaches the target from below. Suppose the incoming group is louder than MasterVolume, and the Min snaps it down in a single frame. That can happen. The user lowers the volume to 0.4 while the game group is fading out from 0.9. The menu group is set to 0.4, the game group keeps fading and is at 0.75 when PlayGameMusic is called again.

Under the present lines, the first frame gives Min(0.4, 0.8) = 0.4, a 0.35 jump. With Mathf.MoveTowards(volume, target, step), the group goes 0.75, 0.70, 0.65 … and settles on 0.4 after about seven frames at 60 fps. MoveTowards returns the target exactly once the remaining distance is within one step, so the "done" check can be an exact comparison.

The third weakness is the upper end. If MasterVolume ever ends up above 1, the incoming volumes can never reach it, and transitioning stays true forever. Unity's AudioSource probably clamps volume to 0–1, so the loop would never end. I clamp the fade target with Mathf.Clamp01 inside the fade itself. I deliberately leave SetMasterVolume and the stored value alone, so the saved "masterVolume" integer keeps exactly today's format and contents.

On the way out I clamp with Mathf.Max(0f, …). Then the outgoing volume ends at exactly zero whatever the engine does with negative values, and the "is anything still audible" check is a plain comparison against zero.

The fourth problem is plain: from and to start as null. Initialize sets initialized to true and then calls SetMasterVolume, which loops over to.Length. If Initialize runs before PlayMenuMusic or PlayGameMusic has ever been called, that throws a NullReferenceException, and the mute preference is never restored either.

Starting both fields as empty AudioSource arrays removes this. SetMasterVolume then only updates SoundSource until a group is chosen. Update is unaffected, because transitioning is false until a Play method runs. I prefer this to a null check in SetMasterVolume because the fade helpers and any future caller get the same guarantee for free. The arrays are never written from outside, only replaced by the two Play methods with the scene's arrays.

Structurally, I pull each half of Update into a small static helper, FadeOut(group, step) and FadeIn(group, target, step). Each returns whether its group has finished. Update computes the step once, runs both helpers unconditionally and sets transitioning to false only when both report done.

Evaluating both into locals before combining them matters. A short-circuiting expression could skip the fade-in on a frame where the fade-out is still running, which would stall the incoming music.

On edge cases: a frame with Time.deltaTime of zero gives a step of zero. Volumes stay put and transitioning stays true, so the fade simply resumes when time moves again. Because Time.deltaTime is scaled, a pause implemented by setting timeScale to 0 would hold the fade as well. I accept that: I use the same clock as the rest of the game rather than introducing unscaled time here.

A very long frame, such as a load hitch, can finish the fade in one step. That is the same outcome the per-frame version gives whenever it happens to be near the end, and the engine's maximum delta time bounds it anyway. An empty group counts as done immediately.

Callers keep working unchanged. PlayMenuMusic and PlayGameMusic still just pick the groups and start the fade. SetMasterVolume still snaps the incoming group and SoundSource to the new volume, so setting 0.5 after choosing the menu group still leaves the menu source at exactly 0.5. Mute handling and SetPlayerMoving are untouched.

A test should pin down several things. Calling Initialize or SetMasterVolume before any Play method no longer throws. A single Update with a known frame time moves volumes by TransitionSpeed times that time, not by a fixed amount. An incoming group above MasterVolume comes down gradually rather than in one frame. With a MasterVolume above 1, the fade still ends with the incoming group at 1.

@@ -2,9 +2,9 @@
  * Owns the game's audio sources. It crossfades between the menu and game music groups, plays
  * one-shot effects on a single source, and stores master volume and mute in preferences.
  * PlayMenuMusic or PlayGameMusic chooses which group fades out and which fades in. Update then
- * moves each volume by TransitionSpeed per frame until the old group is silent and the new one
- * reaches MasterVolume. Initialize registers the sound helper and restores the stored volume and
- * mute settings.
+ * moves each volume by TransitionSpeed per second of frame time until the old group is silent
+ * and the new one settles on MasterVolume, so the fade lasts equally long at any frame rate.
+ * Initialize registers the sound helper and restores the stored volume and mute settings.
  */
 using WELTENEX;
 using UnityEngine;
@@ -26,10 +26,14 @@
         public bool IsMuted;
         private bool initialized;
 
-        private AudioSource[] from;
-        private AudioSource[] to;
+        // Empty until PlayMenuMusic or PlayGameMusic picks the groups, so SetMasterVolume can run
+        // from Initialize before any music has been chosen.
+        private AudioSource[] from = new AudioSource[0];
+        private AudioSource[] to = new AudioSource[0];
         private bool transitioning;
-        public float TransitionSpeed = 0.05f;
+        // Volume change per second while crossfading. At 3 a source at 1 goes silent in about a
+        // third of a second, the same as 0.05 per frame gave at 60 frames per second.
+        public float TransitionSpeed = 3f;
         public float MasterVolume = 1f;
 
         private void Update()
@@ -39,27 +43,51 @@
                 return;
             }
 
-            transitioning = false;
-            // Fading continues on later frames while any outgoing source is still above zero; at
-            // 0.05 per frame a source at 1 is silent after 20 frames.
-            for (int i = 0; i < from.Length; i++)
+            // Scaled by frame time so the crossfade takes as long at 30 frames per second as at
+            // 144; a frame with no elapsed time leaves every volume where it is.
+            float step = TransitionSpeed * Time.deltaTime;
+
+            // Both groups are stepped every frame; fading continues on later frames until the
+            // outgoing group is silent and the incoming one has settled.
+            bool fadedOut = FadeOut(from, step);
+            bool fadedIn = FadeIn(to, Mathf.Clamp01(MasterVolume), step);
+            transitioning = !(fadedOut && fadedIn);
+        }
+
+        // Lowers every source in the group by step, never below silence. Returns true once the
+        // whole group is silent.
+        private static bool FadeOut(AudioSource[] group, float step)
+        {
+            bool done = true;
+            for (int i = 0; i < group.Length; i++)
             {
-                from[i].volume -= TransitionSpeed;
-                if (from[i].volume > 0f)
+                group[i].volume = Mathf.Max(0f, group[i].volume - step);
+                if (group[i].volume > 0f)
                 {
-                    transitioning = true;
+                    done = false;
                 }
             }
 
-            for (int i = 0; i < to.Length; i++)
+            return done;
+        }
+
+        // Moves every source in the group towards target by at most step, from above as well as
+        // from below, so a group left louder than the user's volume setting eases down to it
+        // instead of jumping. The target is clamped by the caller to a volume a source can
+        // actually reach. Returns true once every source has reached target.
+        private static bool FadeIn(AudioSource[] group, float target, float step)
+        {
+            bool done = true;
+            for (int i = 0; i < group.Length; i++)
             {
-                // Capped at MasterVolume so a fade-in never goes past the user's volume setting.
-                to[i].volume = Mathf.Min(MasterVolume, to[i].volume + TransitionSpeed);
-                if (to[i].volume < MasterVolume)
+                group[i].volume = Mathf.MoveTowards(group[i].volume, target, step);
+                if (group[i].volume != target)
                 {
-                    transitioning = true;
+                    done = false;
                 }
             }
+
+            return done;
         }
 
         public void Initialize()
